The menu of Windows keys in the shortcut mapping dialog does not show which key is currently set as the remote one. Open an existing mapping and every entry looks alike. A wrong pick there also cannot be undone from the menu: choosing the same entry again does nothing, and Clear wipes the local half too.

Please tick the entry that matches the current remote key and keep the tick right as the mapping changes. Choosing the ticked entry should remove the remote key only, leaving the local side and remote modifiers alone, with OK disabled until a key is set again.

The menu of Windows keys is write-only today. The loop makes one NSMenuItem per entry, attaches an Activated handler that assigns entry.Key to MappedShortcut.RemoteKeyCode, and adds the item to mnuWindowsKeyCodeList. Nothing in that path ever sets an item's State, so the menu cannot say which of its entries is in force. For someone reopening a saved mapping, that is the first thing the menu ought to tell them.

The second gap follows from the same handler. It assigns the key code unconditionally, so picking the entry that is already set writes the same value again. The only reset here is the Clear button, which puts both LocalKeyCode and RemoteKeyCode to -1 and clears the modifiers of both sides. A person who picked the wrong Windows key and wants that half empty again has to give up the local combination as well.

Once the menu carries a tick, the natural meaning of choosing a ticked entry is to untick it. That gives the missing gesture without a new button, which would need a localized title that I would have to add to the resources. It also keeps the whole interaction inside the menu that caused the problem.

I need to reach the items after the loop has finished, so I keep them in a dictionary from key code to NSMenuItem. I could instead walk the menu's own items and compare titles, but titles are display text, and two keys could conceivably share one. I could also store the code in each item's Tag, yet then I would be reading tags from any entry the nib itself places in the menu, and an untouched tag of 0 may well be a real key code. With the dictionary I touch only the items this loop creates.

The tick is derived from the model and never from the menu. UpdateWindowsKeyMenu compares RemoteKeyCode with each stored code and sets On or Off, so running it twice is harmless and there is no remembered previous item to go stale. ToggleRemoteKey likewise decides from RemoteKeyCode, not from the item's State, so a tick that was somehow behind could not turn a pick into a removal.

Take a mapping whose remote key code is 122, and suppose the list has an entry with that key. Under the present lines the menu opens with no mark, and choosing that entry assigns 122 over 122. Under the new lines the entry is ticked as soon as AwakeFromNib has filled the menu. Choosing it finds RemoteKeyCode equal to 122, writes -1, removes the tick and disables OK, because -1 fails the RemoteKeyCode >= 0 half of the rule.

Now take the same mapping and choose a different entry, say one with key 120. Both versions write 120. The difference is that the tick moves from 122 to 120 as well. With a non-negative local key code, OK ends up enabled in both cases, so replacing one key with another behaves as it does now.

The remote key can also change from outside the menu, through the key field. The existing observer on RemoteMasks already recomputes the OK rule from RemoteKeyCode, which only makes sense if a change of key is reported through that path; the model probably raises it for key codes as well as for modifiers. I hang the tick on the same notification instead of observing a second key path whose support in the model I would first have to check. The LocalMasks observer has no bearing on the menu and only needs the OK rule.

Since that notification is an inference, I do not let the menu action depend on it. ToggleRemoteKey calls the refresh itself after writing the key code, and the Clear handler does the same once all its assignments are done. If the observer has already run, the second pass sets the same values again. The cost is a walk over a short list of keys.

The OK rule is written out three times in AwakeFromNib, and the menu action and Clear now need it too. Five copies of the same condition would be asking for one of them to drift, so it moves into UpdateOKButton with the condition unchanged. The null check on DialogHost goes along with it, because the controller can run without a hosting dialog, and then there is simply no button to update.

Unpicking leaves the remote modifiers as they are. Someone who set Control plus the wrong key most likely wants Control plus another key, and Clear still exists for starting over. It does mean the remote side can sit with modifiers and key code -1. That combination already occurs for a moment today, since Clear writes RemoteKeyCode before it resets the remote flags. The field should therefore cope with it, though how it draws that state deserves a look.

Callers copy LocalKeyCode and RemoteKeyCode back from the editor into their own option, so an unset remote key must not be accepted by accident. Disabling OK covers that by the same rule that already guards the cleared state. The value written is the same -1 that Clear uses, and I give it the name UnsetKeyCode now that two places depend on it.

There are some quiet cases. The loop skips key 63, the Fn key, so a mapping that holds it gets no tick, and neither does an ordinary letter that is not in the list; an unmarked menu is the honest answer there. A new mapping with no key set shows no tick either, as long as its remote key code matches no entry. One thing to check by hand is how the nib presents the menu: if it belongs to a pop-up button that manages the state of its selected item, that button could put a mark of its own beside mine.

A test should pin down the model first: with remote key 122, choosing entry 122 yields -1 while the local key code and the remote modifier flags keep their values, and choosing 120 yields 120. Then it should check the marks: exactly one item is On after opening a mapping whose key is in the list, none after unpicking or after Clear, and the tick follows when the remote key changes through the field. With a dialog host attached, OK should be disabled after unpicking and enabled again after the next pick, provided the local key is set.

@@ -3,8 +3,9 @@
  * being edited lives in a MappedShortcutModel, which is a copy when an existing shortcut is passed
  * in. AwakeFromNib binds both key-code fields to the model and turns their modifier masks into the
  * model's flags. It also watches LocalMasks and RemoteMasks to recompute whether OK is enabled,
- * and fills a menu that sets the remote key code. Initialize sets up a Clear button that is handed
- * to the dialog as an extra control.
+ * and fills a menu that sets the remote key code. The menu ticks the entry of the current remote
+ * key, and choosing the ticked entry removes that key again. Initialize sets up a Clear button
+ * that is handed to the dialog as an extra control.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,18 @@
 		#endregion
 		private MappedShortcutModel _mappedShortcut;
 
+		/// <summary>
+		/// Key code of a side that has no key. It is negative, so it fails the check behind the OK
+		/// button.
+		/// </summary>
+		private const int UnsetKeyCode = -1;
+
+		/// <summary>
+		/// The entries AwakeFromNib adds to the Windows key menu, by the remote key code each one
+		/// sets. Only these are ticked and unticked; anything else in the menu is left alone.
+		/// </summary>
+		private readonly Dictionary<int, NSMenuItem> _windowsKeyItems = new Dictionary<int, NSMenuItem>();
+
 		#region Constructor
 		public MappedShortcutOptionEditorViewController (nint handle) : base (handle)
 		{
@@ -99,10 +112,8 @@
 		{
 			base.AwakeFromNib();
 
-			// OK starts enabled only when both key codes are non-negative; the Clear button uses
-			// -1 for an unset key.
-			if(DialogHost != null)
-				DialogHost.OKButton.Enabled = MappedShortcut.LocalKeyCode >= 0 && MappedShortcut.RemoteKeyCode >= 0;
+			// OK starts enabled only when the shortcut being edited already has both keys.
+			UpdateOKButton();
 
 			// Binds the field's keyCodeRepresentation to the model's LocalMasks key path, with no
 			// binding options.
@@ -129,30 +140,79 @@
 			    MappedShortcut.RemoteAlternateDown = (modifierMask & NSEventModifierMask.AlternateKeyMask) != 0;
 			};
 
-			// Recomputes the OK rule whenever either mask changes; DialogHost is null-checked
-			// because the controller can run without a hosting dialog.
+			// Recomputes the OK rule whenever either mask changes. The remote side also moves the
+			// tick in the Windows key menu, which has no counterpart for the local side.
 			ObservingHandler.StartObserving(MappedShortcut, "LocalMasks", NSKeyValueObservingOptions.New, (keyPath, ofObject, change) =>
 			{
-				if (DialogHost != null)
-					DialogHost.OKButton.Enabled = MappedShortcut.LocalKeyCode >= 0 && MappedShortcut.RemoteKeyCode >= 0;
+				UpdateOKButton();
 			});
 			ObservingHandler.StartObserving(MappedShortcut, "RemoteMasks", NSKeyValueObservingOptions.New, (keyPath, ofObject, change) =>
 			{
-                if (DialogHost != null)
-                    DialogHost.OKButton.Enabled = MappedShortcut.LocalKeyCode >= 0 && MappedShortcut.RemoteKeyCode >= 0;
+				RefreshRemoteKeyState();
 			});
 
 			foreach (KeyValuePair<int, string> entry in KeyCodeHelper.WindowsSpecialKeyCodeRepresentations)
 			{
 			    if (entry.Key == 63) continue; // The Fn key, skip it.
 				NSMenuItem item = new NSMenuItem(entry.Value);
-				// The foreach variable is captured separately on each pass, so each item sets its
-				// own key code.
-				item.Activated += (sender, e) => 
+				// The foreach variable is captured separately on each pass, so each item toggles
+				// its own key code.
+				item.Activated += (sender, e) =>
 				{
-					MappedShortcut.RemoteKeyCode = entry.Key;
+					ToggleRemoteKey(entry.Key);
 				};
+				_windowsKeyItems[entry.Key] = item;
 				mnuWindowsKeyCodeList.AddItem(item);
+			}
+
+			// An existing shortcut opens with its remote key already ticked.
+			UpdateWindowsKeyMenu();
+		}
+
+		/// <summary>
+		/// Handles a choice in the Windows key menu. A new entry becomes the remote key; the entry
+		/// that is already the remote key is removed instead. The remote modifiers and the local
+		/// side are not touched.
+		/// </summary>
+		private void ToggleRemoteKey(int keyCode)
+		{
+			// Decided from the model and not from the state of the menu item, so the tick is only
+			// ever a display of the key.
+			bool isCurrentKey = MappedShortcut.RemoteKeyCode == keyCode;
+			MappedShortcut.RemoteKeyCode = isCurrentKey ? UnsetKeyCode : keyCode;
+
+			RefreshRemoteKeyState();
+		}
+
+		/// <summary>
+		/// Brings everything that depends on the remote key in line with the model.
+		/// </summary>
+		private void RefreshRemoteKeyState()
+		{
+			UpdateOKButton();
+			UpdateWindowsKeyMenu();
+		}
+
+		/// <summary>
+		/// Enables OK only when both key codes are non-negative. DialogHost is null-checked because
+		/// the controller can run without a hosting dialog.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			if (DialogHost != null)
+				DialogHost.OKButton.Enabled = MappedShortcut.LocalKeyCode >= 0 && MappedShortcut.RemoteKeyCode >= 0;
+		}
+
+		/// <summary>
+		/// Ticks the entry of the current remote key and unticks the others. No entry is ticked
+		/// when the key is unset or is not one of the keys in the menu.
+		/// </summary>
+		private void UpdateWindowsKeyMenu()
+		{
+			foreach (KeyValuePair<int, NSMenuItem> entry in _windowsKeyItems)
+			{
+				bool isCurrentKey = MappedShortcut.RemoteKeyCode == entry.Key;
+				entry.Value.State = isCurrentKey ? NSCellStateValue.On : NSCellStateValue.Off;
 			}
 		}
 
@@ -167,17 +227,20 @@
 			{
 				// Resets both sides to key code -1 with every modifier cleared, which fails the
 				// non-negative check behind the OK button.
-				MappedShortcut.LocalKeyCode = -1;
+				MappedShortcut.LocalKeyCode = UnsetKeyCode;
 				MappedShortcut.LocalShiftDown = false;
 				MappedShortcut.LocalCommandDown = false;
 				MappedShortcut.LocalControlDown = false;
 				MappedShortcut.LocalAlternateDown = false;
 
-				MappedShortcut.RemoteKeyCode = -1;
+				MappedShortcut.RemoteKeyCode = UnsetKeyCode;
 				MappedShortcut.RemoteShiftDown = false;
 				MappedShortcut.RemoteControlDown = false;
 				MappedShortcut.RemoteCommandDown = false;
 				MappedShortcut.RemoteAlternateDown = false;
+
+				// With no remote key left, no entry of the Windows key menu stays ticked.
+				RefreshRemoteKeyState();
 			};
 		}
     }
